Before the PES list goes to Excel, the check compares only the sadzba and predpis totals. When they disagree, the user sees two amounts but not how many rows are involved or which dogs cause it, and has to search the whole list by hand. The check should also compare the number of sub_pes records with the number of rows written. If the counts differ, both should be reported, and records written more than once should be named, with long lists cut short. The success message should state the count and appear only when the count agrees too.

The control in PesPetrzalkaExcel rests on two reference sums taken with SelectValueNumeric from sub_pes plus ReportYear, and on nSuma1 and nSuma2, which add up sadzba and predpis as the loop runs. Comparing them at two decimals tells the user that something is off, but it gives no direction. An amount does not say whether a row is extra or absent, and it does not point at any record.

The two sides are built in different ways, and that is where a difference can come from. The reference sums read sub_pes alone and express the faxp condition as a subquery on rodcis, so each sub_pes row counts once at most. The rows for the table come from a join of evidpopl and sub_pes. If evidpopl holds the same rodcis twice and both rows pass the faxp condition, the join returns each of that person's dogs twice. The sums on the joined side grow, and the reference does not.

The doubled join row is the case I most want to make readable, because it is a data problem the user can correct once they know whose record it is. The other case is a sub_pes or evidpopl change between the reference queries and the main select, which can move the count either way. There the two counts are still useful, though there may be no repeated record to name.

I take the reference count in the same place and with the same condition as the two sums, using the same SelectValueNumeric call with count(*) as the expression. That keeps the three reference figures comparable, since they share cFilter and cFilter1 before the condition is rewritten for the join. The helper already accepts an aggregate with an alias, so count(*) probably passes through it in the same way, but that is worth confirming on a real database. I keep the result as __Float, like its neighbours, and compare it as text through Str with no decimals.

The written side is counted in the loop just before Skip, after the insert has been executed and committed. The number therefore means rows that are really in PesRallaviaExcel, not rows that were merely read. A failed insert leaves the method before reaching that point, so it never inflates the count.

To name repeated records I need a key. The pcp value alone is not safe enough, because I cannot be sure that porcis is unique across owners, and rodcis alone is plainly wrong, since one person may keep several dogs. The pair of pcp and rodcis covers both situations. I join the two numbers with a slash, so that 1 and 23 cannot be confused with 12 and 3.

The rows arrive ordered by priezvisko and rodcis1, and comparing each row only with the previous one would be shorter. It would miss repeats that are not adjacent, for instance when two evidpopl rows for one rodcis carry different surnames, or when one owner's two dogs alternate. A Dictionary from the standard library handles any order. It also tells me when a key is seen for exactly the second time, so a record written three times is still named once. A grouped query over the filled table would find the same records, but it means another select with its own error handling for something the loop already knows.

The message must stay usable if evidpopl is badly duplicated. I list at most 20 records, each with pcp, rodcis, priezvisko and meno, and then say how many more there are. The counter keeps running past the limit, so the stated number is complete even when the list is not. With exactly 20 repeated records all are listed and no remainder line follows; with 21 the remainder line says 1.

Take three dogs with predpis 10, 20 and 30, where the owner of the second one is in evidpopl twice. Today the reference sum is 60.00 and the written sum is 80.00, and those amounts are all the user has to go on. With the count in place, nPocetPes is 3 and nPocet is 4, so the first message reports 3 against 4, states that one record was written more than once and names it by its pcp, its rodcis and the owner's name. The comparison of the totals then follows as before.

A second example shows why the count should also guard the success message. Suppose a dog with sadzba and predpis of 20 is replaced by two dogs of 10 each between the reference queries and the main select. Both pairs of totals still match, so the present branch tells the user the file is in order. The new check finds the written count one higher than the reference and says so, and the success branch is skipped because it now also requires lPocetSedi. No record is named there, since nothing was written twice.

I place the count comparison ahead of the totals because it explains them: whoever reads about an extra row first understands the differing sums that come next. I list the repeats only when the counts differ. If sub_pes itself legitimately held two rows with the same pcp and rodcis, both sides would count them, and reporting them as errors would be a false alarm. When everything agrees, the existing sentence about the sums stays and gains a line with the count. A mismatch still only informs; it does not block the step that follows, just as a difference in the totals does not.

A test should pin down a clean set, where the success message carries the right count, and a doubled evidpopl row, where the record is named once. It should add a record written three times, still named once, and two dogs of one owner, which must not be taken for a repeat. The boundary of 20 and 21 repeated records deserves its own case, as does a lower written count, where only the two numbers appear. The description at the top also has to mention the count, since it currently speaks only of the two pairs of totals.

@@ -1,10 +1,11 @@
 /*
  * Builds the PesRallaviaExcel table from the current year's PES records and hands it to an Excel
- * export. PesPetrzalkaExcel drops and recreates the table. It takes reference totals of sadzba and
- * predpis straight from sub_pes plus ReportYear, then reads the joined evidpopl and sub_pes rows
- * under the same conditions and inserts them one at a time while summing the same two columns. The
- * two pairs of totals are compared at two decimals and the outcome is shown before the user
- * confirms the export.
+ * export. PesPetrzalkaExcel drops and recreates the table. It takes the reference row count and the
+ * reference totals of sadzba and predpis straight from sub_pes plus ReportYear, then reads the
+ * joined evidpopl and sub_pes rows under the same conditions and inserts them one at a time while
+ * counting them and summing the same two columns. When the row counts differ, the records written
+ * more than once are named. The two pairs of totals are then compared at two decimals. The outcome
+ * is shown before the user confirms the export.
  */
 using XSharp;
 using XSharp.Internal;
@@ -96,6 +97,9 @@
             // rodcis, because sub_pes alone has no faxp column.
             nSumaSadzba = (__Float)SelectValueNumeric("sub_pes" + ReportYear, "sum(sadzba) as sadzba", cFilter + cFilter1);
             nSumaPredpis = (__Float)SelectValueNumeric("sub_pes" + ReportYear, "sum(predpis) as predpis", cFilter + cFilter1);
+            // The reference count uses the same condition, so it says how many rows the table
+            // should get.
+            __Float nPocetPes = (__Float)SelectValueNumeric("sub_pes" + ReportYear, "count(*) as pocet", cFilter + cFilter1);
             // The condition is rewritten for the join. faxp comes from evidpopl, and rodcis is
             // qualified as b.rodcis because both tables have that column.
             cFilter1 = " and faxp<>'Ano'";
@@ -140,6 +144,15 @@
             // totals.
             __Float nSuma2 = 0;
             __Float nSuma1 = 0;
+            int nPocet = 0;
+            // oZapisane keeps how many times each pcp and rodcis pair was written. The join repeats
+            // a sub_pes row when evidpopl has its rodcis more than once. nOpakovane counts such
+            // records and cOpakovane lists the first nMaxOpakovane of them.
+            const int nMaxOpakovane = 20;
+            System.Collections.Generic.Dictionary<string, int> oZapisane = new System.Collections.Generic.Dictionary<string, int>();
+            string cKluc = "";
+            int nOpakovane = 0;
+            string cOpakovane = "";
             while (!(bool)((VO.DataServer)oSel).EoF)
             {
                 nPCP = (int)((VO.DataServer)oSel).FIELDGET(FieldNames._pcp);
@@ -186,11 +199,51 @@
                     Send(oShellOkno, "Commit");
                 }
 
+                nPocet += 1;
+                cKluc = AllTrim(Str(nPCP)) + "/" + AllTrim(Str(nRodCis));
+                if (oZapisane.ContainsKey(cKluc))
+                {
+                    oZapisane[cKluc] += 1;
+                }
+                else
+                {
+                    oZapisane.Add(cKluc, 1);
+                }
+
+                // Only the second occurrence is noted, so a record written three times is still
+                // listed once.
+                if (oZapisane[cKluc] == 2)
+                {
+                    nOpakovane += 1;
+                    if (nOpakovane <= nMaxOpakovane)
+                    {
+                        cOpakovane += "\r\n" + "pcp " + AllTrim(Str(nPCP)) + ", rodcis " + AllTrim(Str(nRodCis)) + " " + cPriez + " " + cMeno;
+                    }
+                }
+
                 ((VO.DataServer)oSel).Skip( );
             }
 
             ((VO.DataServer)oSel)              .Close();
             oInfoOkno.Hide();
+            // The row counts are compared first, because an extra or missing row explains a
+            // difference in the totals below.
+            bool lPocetSedi = Str(nPocetPes, 12, 0) == Str(nPocet, 12, 0);
+            if (!lPocetSedi)
+            {
+                string cSprava = "Počet záznamov PES " + AllTrim(Str(nPocetPes, 12, 0)) + " sa nerovná počtu riadkov zoznamu pre Excel " + AllTrim(Str(nPocet, 12, 0));
+                if (nOpakovane > 0)
+                {
+                    cSprava += "\r\n" + "Viackrát zapísané záznamy: " + AllTrim(Str(nOpakovane)) + cOpakovane;
+                    if (nOpakovane > nMaxOpakovane)
+                    {
+                        cSprava += "\r\n" + "a ďalšie: " + AllTrim(Str(nOpakovane - nMaxOpakovane));
+                    }
+                }
+
+                OZT(new __Usual[] { "Chyba", cSprava });
+            }
+
             // The totals are compared as Str(...,12,2) text, so differences under half a cent
             // disappear: 10.004 and 10.00 both give 10.00.
             if (Str(nSumaPredpis, 12, 2) != Str(nSuma2, 12, 2) || Str(nSumaSadzba, 12, 2) != Str(nSuma1, 12, 2)) 
@@ -206,9 +259,10 @@
                 }
             }
 
-            else
-            {
-                OZT(new __Usual[] { "Kontrola", "KOntrolná suma predpisu " + Str(nSumaPredpis, 12, 2) + " a sadzieb " + Str(nSumaSadzba, 12, 2) + " v PES sa rovná sume v súbore Excel" + "\r\n" + "Vytvorený súbor je v poriadku" });
+            // The file is reported as correct only when the row counts agree as well.
+            else if (lPocetSedi)
+            {
+                OZT(new __Usual[] { "Kontrola", "KOntrolná suma predpisu " + Str(nSumaPredpis, 12, 2) + " a sadzieb " + Str(nSumaSadzba, 12, 2) + " v PES sa rovná sume v súbore Excel" + "\r\n" + "Počet záznamov v PES aj v súbore Excel: " + AllTrim(Str(nPocet, 12, 0)) + "\r\n" + "Vytvorený súbor je v poriadku" });
             }
 
             // Declining still returns true and leaves the filled table in place without exporting
